The settings view model announces every change with a single notification carrying its own class name. A listener interested in one setting, such as the theme, cannot tell whether it changed, and anything bound by property name hears nothing. Whenever settings are initialized or updated, or the language changes, each displayed setting whose value differs from what was last announced should be announced under its own property name; the first announcement covers them all. Initializing should also always announce the locked keys and the language list. The class-named notification must still come, last and exactly once.

Initialize, UpdateSettings and LanguageChanged all end the same way today: they call RaisePropertyChanged with nameof(SettingsViewModel) and nothing else. The name that reaches a listener is therefore the name of the class, which is not a property of the object. A listener that knows this convention re-reads everything, and that works. A listener that follows the usual property-changed convention and waits for Theme or LanguageCode is never told anything.

The cause is that the view model swaps its source as a whole. The setting properties compute from the _settings field on each read, so there is no setter in which a per-property notification would naturally sit. When UpdateSettings assigns a new snapshot, several properties may change at once, or none, and the code has no knowledge of which. The single broad notification is a reasonable answer to that, but it discards information that can be worked out cheaply at the moment of the swap.

The obvious first idea is to compare the old ISettings with the new one inside UpdateSettings. I decide against it, because it only works if every update brings a distinct object. If the presenter side modifies one settings object and passes it again, old and new are the same reference and every comparison says that nothing changed. I don't know which of the two happens, and I would rather not depend on it. Copying the displayed values out and keeping that copy gives the right answer in both cases.

So I keep a small immutable holder with the values as they were last announced. To announce, I read the view model's properties into a fresh holder, ask it which names differ from the previous one, raise those, and then raise the class-named notification. Reading through the view model's own properties and not through ISettings matters, because the header states that each setting falls back to a fixed default until a snapshot arrives. What a view shows is the property's value, so that is what has to be compared.

Raising all the names on every update would be shorter and need no stored state. It would also make the names nearly meaningless, since a listener on Theme would run whenever the barcode suffix changes. The point of the work is to let a listener react to one setting, so the comparison earns its place.

The class-named notification has to stay. Existing views probably listen for exactly that name, and dropping it would leave them showing stale values. I raise it last, after the individual names, and I raise it even when no value differs, because that is what the three methods do now. Code that filters on the class name thus sees it as often as before.

Take a view model that has already announced a snapshot with Theme "Default", and call UpdateSettings with a snapshot that differs only in having Theme "Dark". Under the present lines the listener receives one notification, SettingsViewModel. Under the new lines it receives two, Theme and then SettingsViewModel. If the same values are passed again, the new lines find no difference and raise only SettingsViewModel, which matches the present result.

The first call needs a decision, since there is no earlier copy to compare with. I let the stored copy start as null and treat every value as changed against null. A conditional access on the missing copy yields null, and null is unequal to false, to 0 and to any string, so the comparisons need no separate branch. An Initialize on a fresh view model then raises LockedSettingsKeys, AllLanguages, the ten setting names and SettingsViewModel, thirteen notifications where there is one today.

I considered filling the copy with the fallback values in the constructor, so that only departures from the defaults would be announced first. That would rest on nothing being announced before the constructor body runs, and the base constructor receives the presenter, so I can't rule out that it calls back into the view early. A field that starts as null is correct in either order. The price is a few redundant names on the first announcement, which is harmless.

The locked keys and the language list are different in kind. They are collections, and comparing references would miss a list that was refilled in place, while comparing contents would depend on how LanguageModel defines equality. Initialize is the method that receives both, and its calls are probably rare, so I announce the two names there unconditionally, after all four assignments are done. UpdateSettings takes neither of them and so announces neither. IsModePreSuffix is a plain bool that both methods assign, so it joins the compared values.

Re-entrancy deserves some care. A listener on Theme could conceivably start a presenter command that leads straight back into UpdateSettings. I therefore store the new copy before raising anything, so a nested call compares with the values just being announced and not with older ones. Both holders are immutable, so the outer loop carries on safely afterwards. At worst it raises a name whose value has moved on again, and the listener reads the current value.

LanguageChanged carries no arguments, so it can only announce what is already in place. Routing it through the same helper means that if the settings object was modified before the call, LanguageCode is announced by name; if not, only the class-named notification goes out, as now. Its comment speaks of a view re-reading every value, and that remains the reason for the call, so I reword it and do not drop it. The header comment says that changes are not announced per property, which stops being true and has to be rewritten as well.

The visible cost falls on listeners that ignore the name and refresh on any notification. They run once per raised name, so thirteen times on the first Initialize, and twice for an update with a single changed setting. I accept that for a settings screen, where updates most likely follow a user's own action, but it is worth checking whether any component redraws on every notification without coalescing.

A test can build the view model the way the presenter tests already do, with a presenter and fakes for the two providers, and record the names it raises. It should pin the complete set on the first Initialize, a lone Theme before SettingsViewModel when only the theme differs, and SettingsViewModel alone when nothing differs. Two more cases protect the design: one settings object modified between two UpdateSettings calls must still announce the modified property, and a flip of isModePreSuffix with otherwise equal settings must announce IsModePreSuffix. Each case should also assert that the class name comes last and exactly once.

@@ -3,8 +3,9 @@
  * displayed values are read from an ISettings snapshot, which Initialize and UpdateSettings
  * replace. Until the first snapshot arrives, each setting property falls back to a fixed default.
  * Grid rows and expanded user-step states are cleared directly through injected providers, without
- * the presenter. Changes are announced with a notification named SettingsViewModel rather than one
- * per property.
+ * the presenter. Changes are announced with one notification per setting property whose value
+ * differs from the one last announced, followed by a notification named SettingsViewModel that
+ * stands for all properties.
  */
 using ElbeRix.Framework.Util;
 using ElbeRix.Flow.Client.Presenter;
@@ -22,6 +23,11 @@
     /// Null until Initialize. The read-only properties below compute from it on each read.
     /// </summary>
     private ISettings? _settings;
+    /// <summary>
+    /// The setting values as last announced, null until the first announcement. They are copied out
+    /// of the snapshot, so a snapshot that is modified in place still compares as changed.
+    /// </summary>
+    private DisplayedValues? _announcedValues;
 
     public SettingsViewModel(ISettingsViewPresenter presenter, IGridRowProvider gridRowProvider,
         IUserStepExpandedProvider userStepExpandedProvider) : base(presenter, Fun.Nop)
@@ -136,9 +142,9 @@
 
     public void LanguageChanged()
     {
-        // The same class-named notification as Initialize, so a view listening for it re-reads
-        // every value.
-        RaisePropertyChanged(nameof(SettingsViewModel));
+        // Ends with the same class-named notification as Initialize, so a view listening for it
+        // re-reads every value, even when no setting differs.
+        AnnounceChanges();
     }
 
     public void SetBusyness(bool isBusy)
@@ -153,14 +159,38 @@
         _settings = settings;
         IsModePreSuffix = isModePreSuffix;
         AllLanguages = languages;
-        RaisePropertyChanged(nameof(SettingsViewModel));
+        // A collection may have been refilled in place, which a comparison by reference would miss,
+        // so these two are announced on every call.
+        RaisePropertyChanged(nameof(LockedSettingsKeys));
+        RaisePropertyChanged(nameof(AllLanguages));
+        AnnounceChanges();
     }
     
     public void UpdateSettings(ISettings settings, bool isModePreSuffix)
     {
         _settings = settings;
         IsModePreSuffix = isModePreSuffix;
-        // The snapshot is swapped whole, and one notification covers all derived properties.
+        // The snapshot is swapped whole, but only the values that differ are announced by name.
+        AnnounceChanges();
+    }
+
+    /// <summary>
+    /// Raises a notification for each setting property whose value differs from the one last
+    /// announced, then the class-named one, which is raised even when no value differs.
+    /// </summary>
+    private void AnnounceChanges()
+    {
+        var previous = _announcedValues;
+        var current = new DisplayedValues(this);
+        // Stored before anything is raised, so an update triggered by a listener is compared with
+        // these values and not with older ones.
+        _announcedValues = current;
+
+        foreach (var propertyName in current.GetNamesChangedSince(previous))
+        {
+            RaisePropertyChanged(propertyName);
+        }
+
         RaisePropertyChanged(nameof(SettingsViewModel));
     }
 
@@ -176,4 +206,62 @@
             .FirstOrDefault(x => x.Code == languageCode)
             ?.Name ?? languageCode;
     }
+
+    /// <summary>
+    /// An immutable copy of the setting values as the view model shows them, fallbacks included.
+    /// </summary>
+    private sealed class DisplayedValues
+    {
+        private readonly bool _userStepExpandedPerDefault;
+        private readonly bool _checkpointSound;
+        private readonly bool _diagnosticEnabled;
+        private readonly bool _errorSound;
+        private readonly int _numberOfGridRows;
+        private readonly int _wedgeListenerMode;
+        private readonly string _theme;
+        private readonly string _suffix;
+        private readonly string _languageCode;
+        private readonly bool _isModePreSuffix;
+
+        public DisplayedValues(SettingsViewModel source)
+        {
+            _userStepExpandedPerDefault = source.UserStepExpandedPerDefault;
+            _checkpointSound = source.CheckpointSound;
+            _diagnosticEnabled = source.DiagnosticEnabled;
+            _errorSound = source.ErrorSound;
+            _numberOfGridRows = source.NumberOfGridRows;
+            _wedgeListenerMode = source.WedgeListenerMode;
+            _theme = source.Theme;
+            _suffix = source.Suffix;
+            _languageCode = source.LanguageCode;
+            _isModePreSuffix = source.IsModePreSuffix;
+        }
+
+        /// <summary>
+        /// Without previous values every name is returned, because null differs from each value.
+        /// </summary>
+        public IEnumerable<string> GetNamesChangedSince(DisplayedValues? previous)
+        {
+            if (previous?._userStepExpandedPerDefault != _userStepExpandedPerDefault)
+                yield return nameof(SettingsViewModel.UserStepExpandedPerDefault);
+            if (previous?._checkpointSound != _checkpointSound)
+                yield return nameof(SettingsViewModel.CheckpointSound);
+            if (previous?._diagnosticEnabled != _diagnosticEnabled)
+                yield return nameof(SettingsViewModel.DiagnosticEnabled);
+            if (previous?._errorSound != _errorSound)
+                yield return nameof(SettingsViewModel.ErrorSound);
+            if (previous?._numberOfGridRows != _numberOfGridRows)
+                yield return nameof(SettingsViewModel.NumberOfGridRows);
+            if (previous?._wedgeListenerMode != _wedgeListenerMode)
+                yield return nameof(SettingsViewModel.WedgeListenerMode);
+            if (previous?._theme != _theme)
+                yield return nameof(SettingsViewModel.Theme);
+            if (previous?._suffix != _suffix)
+                yield return nameof(SettingsViewModel.Suffix);
+            if (previous?._languageCode != _languageCode)
+                yield return nameof(SettingsViewModel.LanguageCode);
+            if (previous?._isModePreSuffix != _isModePreSuffix)
+                yield return nameof(SettingsViewModel.IsModePreSuffix);
+        }
+    }
 }
